A new referral signature record is marked actual and given a time as soon as it is initialised, before any signature text exists. The recorded time is therefore the creation time, and the flag cannot tell a signed record from an empty one. The class also offers no way to end a signature. Callers should be able to create a signed record for a referral, sign an empty record, withdraw or replace a signature, and ask whether it is in force. Blank text and signing twice should be refused. Defaults and stored fields must stay unchanged.

Initialize gives a new record two defaults: SignatureTime takes LocalConfiguration.GetDateTime(), and IsActual becomes true. Neither assignment depends on whether there is any signature text. The comment beside the flag states the other half of the problem: nothing in this class ever sets it to false. The record has fields for a signature's life, but the class knows only how that life starts, and it assumes the start is the moment the object is created.

That leaves callers to assemble the rest. To sign a record properly, they have to write the text, refresh the time and check the flag as three separate steps. If the middle step is forgotten, nothing fails, and the record simply carries a creation time that reads like a signing time. Ending a signature means writing to the IsActual field directly, and replacing one means coordinating two records. These rules belong with the fields they govern, so I want them in this class.

The obvious alternative is to change Initialize so that the flag starts false and the time stays empty until signing. I reject it because existing code may create a record, fill in the text and rely on both defaults, and such records would then be stored as not actual. Initialize therefore keeps its two assignments exactly as they are. Only its comments change, because one of them would become false and the other should say that the time is a creation time until the record is signed.

Since the flag alone stays ambiguous on a new record, I need a question that combines it with the text. HasSignatureText is true when the Signature field holds something other than an empty or blank string, and IsInForce requires both that and a true IsActual. I read both values through the Fields indexer, the way MseReferralV2 already reads its own value. Convert.ToString turns a null or DBNull value into an empty string, and object.Equals against true treats an unset flag as not actual, so neither property throws on a half-filled record. This relies on the indexer giving the flag back as a boxed bool, which is probably so for a BoolField but is worth confirming in a test.

ApplySignature is the single place where text, time and flag are written together. It rejects null, empty or blank text with an ArgumentException, and it throws InvalidOperationException when the record already holds text. I choose refusal over overwriting because an overwrite would silently lose the earlier text and its time. A caller who wants a different signature should end up with two records, the old one withdrawn and the new one in force. A caller who still writes the fields directly is unaffected, since the check lives only in the new method.

Take a record created at 09:00 and signed at 09:40. Today Initialize leaves SignatureTime at 09:00 and IsActual at true, and if the caller then writes only the text, the time remains 09:00. With ApplySignature called at 09:40, SignatureTime becomes 09:40 and IsActual is true. Between those two moments IsActual is true in both cases, but IsInForce answers false until the text is there.

WithdrawSignature only sets IsActual to false. The text and the time stay, so the record still shows what was signed and when. I do not record a withdrawal time, because that would need another stored field and the stored format should not move. Calling it twice is harmless. I also let it run on a record without text: such a record is not in force anyway, and refusing would only force callers to check first. If that record is signed later, ApplySignature raises the flag again, which is why it writes IsActual explicitly and does not rely on the default.

CreateFor covers the common path of producing a signed record for a given referral. It checks the referral and the text before it asks GetInstance for a new object. The order matters, because an apartment probably keeps track of the objects it hands out, and a rejected call should not leave an empty record behind that is still marked actual. ApplySignature repeats the text check, which costs little and keeps that method safe when it is called directly, so the check sits in a small private helper shared by both.

ReplaceSignature has an ordering concern of its own. It creates the replacement first and withdraws the current record only afterwards. If the new text is blank, CreateFor throws and the current signature is still in force, so a failed replacement does not leave the referral with none. The reverse order would turn a bad argument into a withdrawal. The method also refuses to run when the current record is not in force, because replacing an already withdrawn signature could add a second valid one next to a replacement made earlier.

As an example, suppose a record holds the text "A", belongs to a referral and has IsActual true. ReplaceSignature("B") returns a new record for the same referral with the text "B", a fresh SignatureTime and IsInForce true, while the old record keeps "A" and its own time but now answers IsInForce false. ReplaceSignature(" ") throws ArgumentException and leaves the old record's IsInForce at true. A second ReplaceSignature call on the old record after a successful one throws InvalidOperationException. A record in force that has no referral is refused in the same way, with its own message, since there would be nothing to attach the replacement to.

The apartment stays an optional argument on CreateFor and ReplaceSignature and is passed on to GetInstance. I do not try to derive it from the referral or from the current record, because I would be guessing at how the base class exposes it. A caller working inside an apartment should pass the one its referral belongs to, and the comment on ReplaceSignature says so. None of the new methods saves anything. Since a replacement touches two records, the caller has to save both, preferably together, and the comment on that method states this as well.

Two limits are deliberate. Nothing here searches for other signatures on the same referral, so calling CreateFor twice still yields two records in force; enforcing uniqueness would need a query, and that decision belongs to whoever manages the referral. Nothing here checks what the text contains either: any non-blank string is accepted and stored as given, without trimming, so a signature whose format cares about whitespace is preserved exactly.

Tests should pin down that a new record still has IsActual true and a time set, yet is not in force. They should also check that ApplySignature moves the time, that it refuses blank text and a second signing without altering the stored values, and that withdrawal keeps the text and time. For replacement, the important cases are success with both records examined, blank text leaving the old record in force, and refusal on a withdrawn record. A test of CreateFor with a null referral should expect ArgumentNullException and, if the apartment allows it to be checked, no new object in it.

@@ -4,7 +4,8 @@
  * Field values come from the inherited Fields collection by constant name. Initialize sets default
  * values for the time and the flag after the base initialization runs. Instances are obtained
  * through GetInstance, through an Apartment or BaseObject, or through the KernelGetObject
- * overrides.
+ * overrides. CreateFor makes a signed record for a referral and ApplySignature signs an empty one.
+ * WithdrawSignature and ReplaceSignature end a signature, and IsInForce tells whether it counts.
  */
 using System;
 using PriteTra.Common;
@@ -80,6 +81,10 @@
 			get { return (DateTimeField)Fields[aSignatureTime]; }
 		}
 
+		/// <summary>
+		/// True on a new record even before it is signed; use IsInForce to ask whether the
+		/// signature counts.
+		/// </summary>
 		public BoolField IsActual
 		{ 
 			get { return (BoolField)Fields[aIsActual]; }
@@ -89,6 +94,22 @@
 		{
 			get { return (MSE_REFERRAL_v2)Fields[pMseReferralV2].Value; }
 			set { Fields[pMseReferralV2].Value = value; }
+		}
+
+		/// <summary>
+		/// True when the record holds signature text; an empty or blank string does not count.
+		/// </summary>
+		public bool HasSignatureText
+		{
+			get { return !string.IsNullOrWhiteSpace(Convert.ToString(Fields[aSignature].Value)); }
+		}
+
+		/// <summary>
+		/// True when the record is signed and the signature has not been withdrawn.
+		/// </summary>
+		public bool IsInForce
+		{
+			get { return HasSignatureText && object.Equals(Fields[aIsActual].Value, true); }
 		}
 		
 		#region inject
@@ -115,6 +136,22 @@
 				return (MSE_REFERRAL_v2_SIGNATURE)apartment.GetInstance(_Entity, primaryKey);
 		}
 	
+		/// <summary>
+		/// Creates a signed record for the referral; saving it is left to the caller. The arguments
+		/// are checked first, so a rejected call creates no record.
+		/// </summary>
+		public static MSE_REFERRAL_v2_SIGNATURE CreateFor(MSE_REFERRAL_v2 referral, string signature, Apartment apartment = null)
+		{
+			if (referral == null)
+				throw new ArgumentNullException("referral");
+			CheckSignatureText(signature);
+
+			MSE_REFERRAL_v2_SIGNATURE result = GetInstance(true, apartment);
+			result.MseReferralV2 = referral;
+			result.ApplySignature(signature);
+			return result;
+		}
+
 		#endregion inject
 
 		/// <summary>
@@ -125,12 +162,60 @@
 		{
 			base.Initialize();
 
-			// The timestamp comes from LocalConfiguration.GetDateTime rather than being passed in,
-			// and it is overwritten each time Initialize runs.
+			// This is the creation time, overwritten each time Initialize runs; ApplySignature
+			// replaces it with the time of signing.
 			SignatureTime.Value = LocalConfiguration.GetDateTime();
 
-			// The flag starts as true; nothing in this class ever sets it to false.
+			// The flag starts as true, before there is any text; WithdrawSignature sets it to false.
 			IsActual.Value = true;
+		}
+
+		/// <summary>
+		/// Signs an empty record: stores the text, the time of signing and the flag together.
+		/// A record that already holds text is refused; use ReplaceSignature for it.
+		/// </summary>
+		public void ApplySignature(string signature)
+		{
+			CheckSignatureText(signature);
+			if (HasSignatureText)
+				throw new InvalidOperationException("Запись уже содержит подпись.");
+
+			Fields[aSignature].Value = signature;
+			SignatureTime.Value = LocalConfiguration.GetDateTime();
+			IsActual.Value = true;
+		}
+
+		/// <summary>
+		/// Ends the signature; its text and time are kept.
+		/// </summary>
+		public void WithdrawSignature()
+		{
+			IsActual.Value = false;
+		}
+
+		/// <summary>
+		/// Creates a new signature for the same referral and withdraws this one. The caller passes
+		/// the apartment the referral belongs to, if any, and saves both records.
+		/// </summary>
+		public MSE_REFERRAL_v2_SIGNATURE ReplaceSignature(string signature, Apartment apartment = null)
+		{
+			if (!IsInForce)
+				throw new InvalidOperationException("Заменить можно только действующую подпись.");
+
+			MSE_REFERRAL_v2 referral = MseReferralV2;
+			if (referral == null)
+				throw new InvalidOperationException("Подпись не связана с направлением.");
+
+			// Withdraw last, so that a rejected text leaves this signature in force.
+			MSE_REFERRAL_v2_SIGNATURE replacement = CreateFor(referral, signature, apartment);
+			WithdrawSignature();
+			return replacement;
+		}
+
+		private static void CheckSignatureText(string signature)
+		{
+			if (string.IsNullOrWhiteSpace(signature))
+				throw new ArgumentException("Текст подписи не может быть пустым.", "signature");
 		}
 
 		public static readonly StepString siaMseReferralV2SignatureID = new StepString("MseReferralV2SignatureID");
